The validation helper in the domain tests drops any validation failure that names no member, such as an object-level rule. Checks that expect no errors can then pass while an entity is actually invalid. Every failure should count, and a test should show that it does.

`Errors` runs `Validator.TryValidateObject` with `validateAllProperties: true`. It then reduces the results with `SelectMany(r => r.MemberNames)`. Its own comment admits that a result naming no member adds nothing. That is exactly the shape an entity-level rule takes: an `IValidatableObject.Validate` that yields `new ValidationResult("...")` without member names. Such a failure disappears from the list. The checks that rely on `Assert.Empty(Errors(...))` for the client, the plan and the soft-deleted record would then pass even though `TryValidateObject` returned false. The theory comment also promises that "any extra error fails the case", which only holds for errors that carry a member name.

I want to keep the helper's shape, since every assertion compares a plain list of strings. So I only substitute something when the member list is empty. `DefaultIfEmpty` does this inside the existing `SelectMany`. A result with no members contributes its `ErrorMessage`, or a fixed placeholder when the message is null. Results that do name members are unchanged, so the theory cases still compare against exactly `[member]` and the `DeviceNo` case still gets `["DeviceNo"]`. I considered counting results instead of member names, but that would lose the member names the failure cases assert on.

The helper itself needs a pinning test, because none of the current entities is known to produce a memberless error. I add a private nested type that implements `IValidatableObject`. It has no properties and yields a single `ValidationResult("Whole object is invalid")`. With no property attributes, `TryValidateObject` goes on to call `Validate`. Today `Errors` returns an empty list for it. With the change it returns `["Whole object is invalid"]`, and the new fact asserts exactly that. By contrast, a client built with an empty name still yields `["Name"]`, as before.

The comment in `Errors` has to be rewritten, because it currently describes the dropping behaviour. `System.Linq` is already in use through `Select`, so no import is needed.

@@ -109,6 +109,14 @@
         Assert.Equal(["DeviceNo"], Errors(NewRecord(new string('d', MeterReaderDbProperties.MaxLength_Code + 1), isDeleted: false)));
     }
 
+    [Fact]
+    public void Errors_reports_a_result_that_names_no_member()
+    {
+        // An object-level rule can fail without naming a member; such a failure must still show
+        // up, or the Assert.Empty checks above would pass over it.
+        Assert.Equal(["Whole object is invalid"], Errors(new ObjectLevelFailure()));
+    }
+
     private static MeterReaderClient NewClient(string name, string code, string remark)
     {
         // Everything except name, code and remark is fixed, and those values pass validation on
@@ -127,8 +135,17 @@
     {
         var results = new List<ValidationResult>();
         Validator.TryValidateObject(entity, new ValidationContext(entity), results, validateAllProperties: true);
-        // SelectMany flattens the names, so a result that names no member adds nothing and one
-        // that names two adds both.
-        return results.SelectMany(r => r.MemberNames).ToList();
+        // SelectMany flattens the names, so a result that names two members adds both. A result
+        // that names no member, such as an object-level rule, adds its message instead, so it
+        // still counts as an error.
+        return results.SelectMany(r => r.MemberNames.DefaultIfEmpty(r.ErrorMessage ?? "(no message)")).ToList();
+    }
+
+    private sealed class ObjectLevelFailure : IValidatableObject
+    {
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            yield return new ValidationResult("Whole object is invalid");
+        }
     }
 }
